Tutorial dialogs can be placed at "min", "max" or "center" on an axis, or at a fixed pixel count, but not a little way from one of the named spots. Writing "max-20" or "center+40" is accepted without complaint and the dialog just lands in the centre. A fixed count is no substitute, because the edges and the dialog size are only known at display time. Let the three names take a signed pixel offset, written without spaces, with the result kept between the allowed edges. Positions already valid, and unknown words, must resolve as they do now.

DialogPosition knows two kinds of input. If the text parses as a float under the invariant culture, the mode becomes "pixels" and the number is stored. Anything else is kept whole as the mode string. GetPosition then switches on that string, and whatever is not "min", "max" or "pixels" falls to the default branch, which centres the dialog. So "max-20" is not a number, is stored as the mode "max-20", matches no case and ends up centred with no sign that the text was misunderstood.

That gap matters because a pixel count cannot stand in for it. The edges, the screen size and the dialog size are arguments of GetPosition, so they are known only when the dialog is shown. The tutorial controller passes the screen width or height from the game settings and the dialog's current width or height, so the right place for "a little in from the right edge" varies with the text in the dialog and the screen. A step author can only guess a number that happens to fit one case.

The natural form is the name followed by a signed number, such as "max-20" or "center+40". I considered a separate data key for the offset, but then one position would be spread over two values, and the offset would need a meaning next to a plain pixel count too. Keeping it inside the one string means DialogPosition stays the only thing that understands positions, and its constructor and GetPosition keep their signatures, so callers need no change.

In the constructor the number test stays first. That keeps "-20" a pixel count and also keeps something like "1e-5" a number, although it contains a minus sign. Only text that fails that test is tried as a name with an offset. I look for the first plus or minus, take what stands before it as the name, and parse the rest with the sign included, using the same number style and invariant culture as the plain count. "max-12.5" therefore reads the same on every machine.

The offset is accepted only when the name is exactly "min", "max" or "center" and the remainder is a number. In every other case the whole text is kept as the mode, which is what happens today. "middle+40" still centres, and without the 40, because the offset field stays at zero; applying an offset to a word nobody recognises would be odd. "max - 20" also still centres, since the name would be "max " with a trailing space. I prefer to document the form as having no spaces rather than start trimming. The comment on the default branch mentions a null mode, so the new parsing has to let null through instead of searching it for a sign.

Resolution needs some care around clamping. Plain "min" and "max" return the edges unclamped today, and that is observable when min is greater than max: with min 100 and max 50, "max" gives 50, whereas clamping would give 100. I keep that path for a zero offset and clamp only when there is a real offset. An offset position then follows the same rule as pixels and centring, where min wins. In that inverted case "max-20" gives 100, which is a little surprising next to plain "max" but consistent with everything else that is clamped.

For the centre, the offset goes onto the raw centred value before the clamp, not onto the clamped one. Otherwise a dialog whose centre lies beyond an edge would be pulled to the edge first and then shifted from there, which is no longer an offset from the centre. With no offset the sum is the same value as before, so "center" and unknown words resolve unchanged.

Take a screen size of 800, a dialog size of 200, min 10 and max 500. At present "max-20" gives (800 - 200) / 2, which is 300, and "center+40" gives 300 as well. With offsets understood, "max-20" gives 480 and "center+40" gives 340. "max+20" comes to 520 and is held at 500, and "min-5" comes to 5 and is held at 10. A plain "600" is still clamped to 500.

Four branches now want the same clamp, so I put it in a small private helper rather than repeat the nested Math.Max and Math.Min. The conversion to T at the end is untouched, so an int result rounds as it does now. The comments that describe positions as a mode or a pixel count, and the one saying that non-numeric text is kept as it stands, need to mention the offset or they become wrong.

Tests should pin the values above, plus the inputs that must not move: "min", "max" and "center" alone, including with min greater than max, a negative pixel count, null, and unknown words with and without a trailing number. One behaviour does change for existing data: a step that already says something like "max-20" stops being centred. That is the point of the change, but the tutorial data should still be checked for such strings.

@@ -1,10 +1,10 @@
 /*
  * Builds one tutorial step from a data dictionary. ReadData overwrites a field only when its key
  * is present, so every other field keeps its default. Condition, action, UI and arrow-target
- * strings are split into a name and parameters. Dialog positions are kept as a mode or a pixel
- * count and resolved against the screen later. Blockers and arrow direction are parsed into enums,
- * ignoring case. AllDataLoaded then sets Index from the def's place in the data set's list, so it
- * must run only after that list holds every step.
+ * strings are split into a name and parameters. Dialog positions are kept as a pixel count, or as
+ * a mode with an optional pixel offset, and resolved against the screen later. Blockers and arrow
+ * direction are parsed into enums, ignoring case. AllDataLoaded then sets Index from the def's
+ * place in the data set's list, so it must run only after that list holds every step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +60,61 @@
 
         /// <summary>
         /// Where the dialog goes along one axis: "min" or "max" (the edges allowed), "center", or
-        /// a number of pixels, kept between the edges.
+        /// a number of pixels, kept between the edges. The three words can carry an offset in
+        /// pixels, written without spaces, such as "max-20" or "center+40".
         /// </summary>
         public class DialogPosition
         {
             private string mode;
             private float pixels;
+            private float offset;
 
             public DialogPosition(string position)
             {
                 float value;
-                // The invariant culture makes "12.5" parse the same on every machine locale. Any
-                // text that is not a number, such as "center", is kept as the mode string itself.
+                // The invariant culture makes "12.5" parse the same on every machine locale. Text
+                // that is neither a number nor a mode with an offset, such as "center", is kept as
+                // the mode string itself.
                 if (float.TryParse(position, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
                 {
                     mode = "pixels";
                     pixels = value;
                 }
-                else
+                else if (!ReadModeWithOffset(position))
                 {
                     mode = position;
                 }
+            }
+
+            /// <summary>
+            /// Reads text such as "max-20" into mode and offset. Returns false and sets nothing
+            /// when the text has another form.
+            /// </summary>
+            private bool ReadModeWithOffset(string position)
+            {
+                int signIndex = position == null ? -1 : position.IndexOfAny(new[] { '+', '-' });
+                if (signIndex < 0)
+                    return false;
+
+                string name = position.Substring(0, signIndex);
+                if (name != "min" && name != "max" && name != "center")
+                    return false;
+
+                float value;
+                // The sign is left on the number, so "-20" parses as a negative offset.
+                if (!float.TryParse(position.Substring(signIndex), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                mode = name;
+                offset = value;
+                return true;
             }
 
             /// <summary>
             /// Resolves the position once the dialog's size and allowed edges are known. "min" and
-            /// "max" return the edges unclamped. Pixels and the centred position are clamped so
-            /// that min wins if min is greater than max. Example: screenSize 800, size 200, min 10
-            /// and max 500 centre to 300; pixels of 600 clamp to 500.
+            /// "max" without an offset return the edges unclamped. Every other position is clamped
+            /// so that min wins if min is greater than max. Example: screenSize 800, size 200, min
+            /// 10 and max 500 centre to 300; "max-20" gives 480; pixels of 600 clamp to 500.
             /// </summary>
             public T GetPosition<T>(float screenSize, float min, float max, float size)
             {
@@ -95,23 +122,29 @@
                 switch (mode)
                 {
                     case "min":
-                        position = min;
+                        position = offset == 0 ? min : Clamp(min + offset, min, max);
                         break;
                     case "max":
-                        position = max;
+                        position = offset == 0 ? max : Clamp(max + offset, min, max);
                         break;
                     case "pixels":
-                        position = Math.Max(min, Math.Min(max, pixels));
+                        position = Clamp(pixels, min, max);
                         break;
-                    // Covers "center" and also any unrecognised word, including a null mode.
+                    // Covers "center" and also any unrecognised word, including a null mode. The
+                    // offset is zero for everything but "center".
                     default:
-                        position = Math.Max(min, Math.Min(max, (screenSize - size) / 2));
+                        position = Clamp((screenSize - size) / 2 + offset, min, max);
                         break;
                 }
                 // When T is int, Convert rounds to the nearest whole number with halves going to
                 // even, so 12.5 becomes 12 and 13.5 becomes 14. A T that a float cannot be
                 // converted to throws.
                 return (T)Convert.ChangeType(position, typeof(T));
+            }
+
+            private static float Clamp(float value, float min, float max)
+            {
+                return Math.Max(min, Math.Min(max, value));
             }
         }
 
